The forge tests decide whether materials were taken correctly mostly by counting iron. After a failed, cancelled or recovered payment, or a refused reforge, lost wood or a vanished unrelated item would go unnoticed, although losing a player's belongings is the worst thing the forge can do. The scenarios should account for everything the player carries, including something that has no part in the transaction. They should also cover a reforge with exactly the materials needed, one with a single unit too few of either material, and closing the forge before a salvage is confirmed. No existing check may be lost.

The forge takes an item out of the inventory, takes materials, and has to put everything back when something goes wrong. What these scenarios need to prove is therefore a statement about the whole inventory: this much iron and wood goes, and nothing else moves. The present assertions prove much less than that, and they prove least on the paths where a loss is most likely.

The failed payment scenario shows it best. After the rollback the only material assertion is that 40 iron is held, and after the cancellation it is the same 40 iron again. After the recovery it is 25 iron. Wood is not asserted at any of those three points, even though the reforge costs both iron and wood. The refused reforge in the quotes scenario has the same shape: it asserts 10 iron and says nothing of wood.

Take a concrete fault. Suppose a rollback gives back the 15 iron but forgets the 2 wood. The inventory then holds 40 iron and 46 wood. Under the present lines the count of 40 iron matches and the scenario moves on. With the whole inventory compared, the expected side has a line reading Wood 48 and the actual side has Wood 46, so the scenario stops at the rollback and names the material that is wrong.

The successful paths are better but not complete. The quick reforge asserts 25 iron and 46 wood, and the salvage asserts 44 and 48. Those pairs are right for the two materials, yet they cannot notice a third item being removed or duplicated along the way. A payment that also consumed a cape lying in the bag would satisfy both.

So I want one snapshot of the inventory and one comparison against it. The snapshot adds up stack sizes per drop prefab, because 60 iron can lie in more than one stack and how the stacks are divided is not what these tests are about. The comparison takes the changes that are expected and requires everything else to be identical. A call without changes then means that nothing moved at all, which is exactly the claim for a rollback, a cancellation and a refusal.

The obvious alternative is to add a wood count beside every iron count. It is smaller, and where the iron stood alone after recovery and refusal I do widen it to a pair, since the plain numbers are useful to a reader. On its own, though, it only moves the blind spot from wood to the next item. Comparing item objects by reference is the other option, and it is too strict here: the rollback scenario reads the socketed item back from the restored save, so object identity is probably not something the forge promises across a rollback.

A comparison of everything is only worth something if there is something uninvolved to compare. What the player carries before a scenario depends on the fixture, so I do not want to rely on it. The scenario setup therefore also stocks one linen cape, which is neither an ingredient of the sword as described here nor a product of its salvage. The setup already remembers the previous item objects and their stack sizes before it stocks anything, so the cape needs no cleaning up of its own, and its summary has to mention the cape as well.

Two details of the snapshot matter. A material that is used up disappears from the inventory, so an expected total of zero has to be dropped rather than kept as an entry, or a fully spent stack would look like a mismatch. And the stocking code beside it already allows for items that have no drop prefab. I count those under a fixed label instead of skipping them, since skipping would open a small hole in a check whose purpose is to have none.

The snapshot should be taken once the sword is in the socket, because all later payments are measured from there. The same two lines for dropping the sword on the socket stand in four scenarios, so I give that step one home. It also checks that socketing removes the one item and nothing more, and it hands back the holdings that follow. That keeps the reference point the same in every scenario and leaves the scenarios shorter than a separate snapshot line in each would.

The amounts at the edge of affordability deserve their own scenarios. Today the refusal is tried with 10 iron, far below the 15 that a reforge needs, and the payment with 40, far above it. A comparison that is off by one in either direction passes both. With exactly 15 iron and 2 wood the reforge must go through and leave neither material: the snapshot loses its Iron and Wood lines and keeps the cape. A check that wrongly demanded more than the cost would leave the button disabled and fail there.

On the other side, 14 iron with plenty of wood, and 1 wood with plenty of iron, must each be refused. I run these as two cases of one theory, because the second proves that the refusal looks at every material and not just the first one. The button must not be interactable, pressing it anyway must leave nothing pending, and the fate must stay as it was. I do not repeat the status wording there, since the existing refusal already pins that text.

The last gap is a salvage that is armed but never confirmed. The present scenario goes through to the end, so nothing shows what happens when the player presses once, sees the confirmation label and closes the window. The sword must come back with its fate, the 4 iron on offer must not be given, and the socket must be empty. It is the one destructive operation here, so a first press that did more than arm it would cost the player the item.

For the exact payment I wait until the last reforged item is the sword and the service is neither pending nor busy, rather than for the button label to return as the quick reforge does. With no materials left the label after the reveal is probably the same, but that is not what this scenario is about, and tying it to the label would make it fail for an unrelated reason. The material totals should be settled by then, as they are in the recovery scenario, which waits on the same two flags.

Nothing outside the tests has to change. I keep every existing assertion or replace it with a stricter one: 25 iron becomes 25 iron and 46 wood, and 10 iron becomes 10 iron and 48 wood. For the messages I compare sorted lines of prefab and amount instead of raw dictionaries, so a failure points at the differing entry. If one of the new checks does fail, the fault is more likely in the forge than in the scenario, and it should be looked at there first.

@@ -58,7 +58,52 @@
         if (amount > 0) Inv.AddItem(prefab, amount, 1, 0, 0L, "", new Vector2i(-1, -1));
     }
 
-    /// <summary>Runs a forge scenario on a fresh sword with 60 iron and 50 wood, then puts the inventory back.</summary>
+    /// <summary>Adds up everything the player carries, as one total for each drop prefab.</summary>
+    static Dictionary<string, int> Holdings()
+    {
+        // A material can lie in several stacks, so the stacks are summed. An item without a drop
+        // prefab is still counted, under a label of its own.
+        return Inv.GetAllItems()
+            .GroupBy(i => i.m_dropPrefab ? i.m_dropPrefab.name : "(no prefab)")
+            .ToDictionary(g => g.Key, g => g.Sum(i => i.m_stack));
+    }
+
+    /// <summary>
+    /// Checks that the player's holdings differ from an earlier snapshot by the given changes and
+    /// by nothing else. Without changes, the holdings must be the same.
+    /// </summary>
+    static void AssertHoldings(Dictionary<string, int> before, params (string Prefab, int Change)[] changes)
+    {
+        var expected = new Dictionary<string, int>(before);
+        foreach (var (prefab, change) in changes)
+        {
+            expected[prefab] = expected.GetValueOrDefault(prefab) + change;
+            // A material that is used up has no stack left to count.
+            if (expected[prefab] == 0) expected.Remove(prefab);
+        }
+        // Compared as sorted lines, so that a failure names the prefab and both amounts.
+        static string[] Lines(Dictionary<string, int> holdings) =>
+            holdings.OrderBy(h => h.Key, StringComparer.Ordinal).Select(h => h.Key + " " + h.Value).ToArray();
+        Assert.Equal(Lines(expected), Lines(Holdings()));
+    }
+
+    /// <summary>
+    /// Drops an item on the forge's socket, which must take that item alone out of the inventory.
+    /// It returns the holdings that are left, for the caller to measure later changes against.
+    /// </summary>
+    static Dictionary<string, int> Socket(ItemDrop.ItemData item)
+    {
+        var before = Holdings();
+        Gui.SetupDragItem(item, Inv, 1);
+        Click("ItemSocket/DropSlot");
+        AssertHoldings(before, (item.m_dropPrefab.name, -1));
+        return Holdings();
+    }
+
+    /// <summary>
+    /// Runs a forge scenario on a fresh sword with 60 iron, 50 wood and a linen cape, then puts
+    /// the inventory back.
+    /// </summary>
     static void WithSword(Action<ItemDrop.ItemData> scenario)
     {
         // Remembers the item objects and their stack sizes so that finally can rebuild the
@@ -67,6 +112,8 @@
         try
         {
             Stock("Iron", 60); Stock("Wood", 50);
+            // The cape has no part in any forge operation on the sword, so it must never move.
+            Stock("CapeLinen", 1);
             // Crafted at the workbench, whose inventory window the forge tab is in.
             P.SetCraftingStation(HostWorld.Workbench);
             Gui.Show(null);
@@ -115,8 +162,7 @@
             Assert.True(Gui.m_craftTimer < 0);
 
             // Dropped on the socket, the sword leaves the inventory into escrow.
-            Gui.SetupDragItem(sword, Inv, 1);
-            Click("ItemSocket/DropSlot");
+            var held = Socket(sword);
             Assert.False(Inv.ContainsItem(sword));
             Assert.True(ForgeItemEscrow.Owns(sword));
             Assert.True(P.m_customData.ContainsKey("weldero.forge.escrow"));
@@ -141,6 +187,7 @@
 
             // Paid from the inventory once, in the verified save, and the new signed fate is written.
             Assert.Equal((25, 46), (Count("Iron"), Count("Wood")));
+            AssertHoldings(held, ("Iron", -15), ("Wood", -2));
             // Loads the character file from disk to prove that the payment is already in the saved
             // inventory.
             var profile = new PlayerProfile(Game.instance.GetPlayerProfile().GetFilename(), FileHelpers.FileSource.Local);
@@ -195,8 +242,7 @@
             Assert.True(ForgeController.IsOpen);
             Tab("WelderoSalvageTab");
             Assert.Equal("Salvage", Text("Header/Title"));
-            Gui.SetupDragItem(sword, Inv, 1);
-            Click("ItemSocket/DropSlot");
+            var held = Socket(sword);
             // 20% of the recipe, rounded down per material: 20 iron gives 4, 2 wood gives none.
             Assert.Equal(new[] { "4" }, Texts("Amount"));
 
@@ -213,6 +259,7 @@
             Assert.Equal("Equipment salvaged. Materials returned to your inventory.", ForgeService.Status);
             // 40 + 4 = 44 iron. Wood stays at 48, and the journal holds a completed salvage.
             Assert.Equal((44, 48), (Count("Iron"), Count("Wood")));
+            AssertHoldings(held, ("Iron", 4));
             Assert.Null(ForgeItemEscrow.Item);
             Assert.DoesNotContain(sword, Inv.GetAllItems());
             Assert.Contains(Journal("WelderoData"), r => (int)r["Kind"] == (int)ForgeKind.Salvage && (int)r["State"] == (int)ForgeState.Completed);
@@ -231,8 +278,7 @@
             Assert.True(P.EquipItem(helmet));
             HostWorld.Frames();
             Tab("WelderoReforgeTab");
-            Gui.SetupDragItem(sword, Inv, 1);
-            Click("ItemSocket/DropSlot");
+            var held = Socket(sword);
             var oldFate = sword.m_customData[ItemFate.DataKey];
 
             // The save inside the payment fails after the change touched the worn helmet.
@@ -250,6 +296,8 @@
             var socketed = ForgeItemEscrow.Item;
             Assert.True(ForgeService.PendingUnpaid);
             Assert.Equal(("Retry request", "Cancel request"), (Label("Primary"), Label("Secondary")));
+            // The rollback gives back everything, not only the iron.
+            AssertHoldings(held);
             Assert.Equal(40, Count("Iron"));
             // The rollback must re-equip the helmet, keep the old fate and leave the 40 iron
             // unpaid. The item stays forge-locked while the operation is pending.
@@ -261,6 +309,7 @@
             Click("Secondary");
             Assert.True(Until(() => !ForgeService.HasPending));
             Assert.Equal("Unpaid operation cancelled.", ForgeService.Status);
+            AssertHoldings(held);
             Assert.False(socketed.m_customData.ContainsKey("weldero.forge.lock"));
             Assert.Equal(40, Count("Iron"));
             Assert.Contains(Journal("WelderoData"), r => (int)r["State"] == (int)ForgeState.Cancelled);
@@ -277,7 +326,9 @@
             me.SetLocalPlayer();
             Assert.True(Until(() => ForgeService.HasPending && ForgeService.Busy));
             Assert.True(Until(() => !ForgeService.HasPending && !ForgeService.Busy));
-            Assert.Equal(25, Count("Iron"));
+            // Two failed attempts and a recovery cost the materials of a single reforge.
+            Assert.Equal((25, 46), (Count("Iron"), Count("Wood")));
+            AssertHoldings(held, ("Iron", -15), ("Wood", -2));
             Assert.NotEqual(oldFate, ForgeItemEscrow.Item.m_customData[ItemFate.DataKey]);
 
             // Reopened after the reload, the forge still holds the item; dragged back onto the grid, it leaves the socket.
@@ -323,8 +374,7 @@
             Stock("Iron", 10);
             HostWorld.Frames();
             Tab("WelderoReforgeTab");
-            Gui.SetupDragItem(sword, Inv, 1);
-            Click("ItemSocket/DropSlot");
+            var held = Socket(sword);
             Assert.Equal("Unmark favorite", Label("Secondary"));
             Click("Secondary");
             Assert.False(ForgeService.IsFavorite(sword));
@@ -335,11 +385,92 @@
             Click("Primary");
             HostWorld.Frames(10);
             Assert.False(ForgeService.HasPending);
-            Assert.Equal(10, Count("Iron"));
+            Assert.Equal((10, 48), (Count("Iron"), Count("Wood")));
+            AssertHoldings(held);
             Assert.Equal(fate, sword.m_customData[ItemFate.DataKey]);
             // A second Secondary press takes the sword back out of the socket into the inventory.
             Click("Secondary");
             Assert.True(Inv.ContainsItem(sword));
+        });
+    }
+
+    [Fact]
+    public void AReforgeWithExactlyTheRequiredMaterialsSpendsThemAll()
+    {
+        WithSword(sword =>
+        {
+            // The least that pays for the reforge.
+            Stock("Iron", 15); Stock("Wood", 2);
+            HostWorld.Frames();
+            Tab("WelderoReforgeTab");
+            var oldFate = sword.m_customData[ItemFate.DataKey];
+            var held = Socket(sword);
+            Assert.Equal(new[] { "15 / 15", "2 / 2" }, Texts("MaterialAmount"));
+            Assert.True(Panel.Find("Primary").GetComponent<Button>().interactable);
+
+            Click("Primary");
+            Assert.True(Until(() => ForgeService.LastReforgedItem == sword && !ForgeService.HasPending && !ForgeService.Busy));
+            // Both materials are used up, and nothing else goes with them.
+            Assert.Equal((0, 0), (Count("Iron"), Count("Wood")));
+            AssertHoldings(held, ("Iron", -15), ("Wood", -2));
+            Assert.NotEqual(oldFate, sword.m_customData[ItemFate.DataKey]);
+        });
+    }
+
+    [Theory]
+    [InlineData("Iron", 14)]
+    [InlineData("Wood", 1)]
+    public void AReforgeOneUnitShortOfEitherMaterialSpendsNothing(string prefab, int amount)
+    {
+        WithSword(sword =>
+        {
+            // One less than the reforge needs of this material, and plenty of the other.
+            Stock(prefab, amount);
+            HostWorld.Frames();
+            Tab("WelderoReforgeTab");
+            var fate = sword.m_customData[ItemFate.DataKey];
+            var held = Socket(sword);
+            Assert.False(Panel.Find("Primary").GetComponent<Button>().interactable);
+
+            // Pressed all the same, the button must neither start a reforge nor take the other
+            // material.
+            Click("Primary");
+            HostWorld.Frames(10);
+            Assert.False(ForgeService.HasPending);
+            Assert.Equal(amount, Count(prefab));
+            AssertHoldings(held);
+            Assert.Equal(fate, sword.m_customData[ItemFate.DataKey]);
+
+            // Closing the window gives the sword back and changes nothing else.
+            Gui.Hide();
+            AssertHoldings(held, ("SwordIron", 1));
+        });
+    }
+
+    [Fact]
+    public void ClosingTheForgeBeforeASalvageIsConfirmedReturnsTheItemAndGivesNothing()
+    {
+        WithSword(sword =>
+        {
+            HostWorld.Frames();
+            Tab("WelderoSalvageTab");
+            var fate = sword.m_customData[ItemFate.DataKey];
+            var held = Socket(sword);
+            Assert.Equal(new[] { "4" }, Texts("Amount"));
+
+            // A single press asks for confirmation and does no more than that.
+            Click("Primary");
+            Assert.Equal("Confirm salvage", Label("Primary"));
+            HostWorld.Frames(10);
+            Assert.False(ForgeService.HasPending);
+            AssertHoldings(held);
+
+            // The sword comes back as it was, without the iron that was on offer.
+            Gui.Hide();
+            Assert.Null(ForgeItemEscrow.Item);
+            Assert.True(Inv.ContainsItem(sword));
+            AssertHoldings(held, ("SwordIron", 1));
+            Assert.Equal(fate, sword.m_customData[ItemFate.DataKey]);
         });
     }
 
